The message box understands colour and line break markup, but it has no way to stress a word without colouring it. A message that holds bold, italic or underline tags shows those tags as raw characters. I want `<b>`, `<i>` and `<u>` with their closing tags to work in message texts, in either letter case and combined freely with each other and with font colours. A stray closing tag should be dropped quietly, as `</font>` already is. Texts without these tags must look exactly as they do now. This lets warnings stand out for people who do not distinguish colours well.

The text goes through one regular expression, s_rxMarkup, which recognises exactly three things: an opening font tag with a colour, a closing font tag, and br. SetMarkupText walks over the matches, hands the plain text between them to AddRun, and reacts to each tag. Anything the expression does not match is plain text by definition. So a bold tag is not rejected or ignored today; it is printed.

Take the message `Uscire? <b>Dati persi</b>`. Under the present lines there is no match at all, the loop body never runs, and the tail call to AddRun receives the whole string. The user sees one Run that contains the angle brackets. What I want is two Runs: `Uscire? ` in the normal weight and `Dati persi` in bold, with nothing after it, because the piece behind the closing tag is empty and AddRun already returns on an empty piece.

The only state the walk carries is a stack of brushes. That suits colour, where an inner tag overrides an outer one and the closing tag must bring the outer colour back. Bold, italic and underline are different: they have no value to restore, they are simply on or off, and several can be on at once. All I need to know for each is how many opening tags are still waiting for their closing one.

My first thought is to widen the stack, so that each entry holds a colour plus three flags and every closing tag pops one entry. That works only while tags nest perfectly. With `<b>x<i>y</b>z</i>` the closing bold tag would pop the italic entry, and z would come out bold instead of italic. People who write message strings by hand make this slip easily, and a message box is a poor place to punish it.

The other candidate is the ready-made Bold, Italic and Underline elements in System.Windows.Documents, with Runs added inside them. They form a tree, so overlapping tags would need elements to be closed and reopened, and the colour stack would have to be woven into the same tree. The existing code keeps a flat list of Runs and sets properties on each one. Staying with that is less code and leaves the line break handling alone.

So I keep the colour stack as it is and put it next to three counters in a small private holder that describes the formatting in force at the current point. An opening tag raises its own counter, a closing tag lowers it, and neither touches the others or the colours. In the overlapping example, x is bold, y is bold and italic, and z is italic only, which is what the author most likely means.

Counters rather than booleans matter for repeated tags. In `<b>a<b>b</b>c</b>` a boolean would switch bold off at the first closing tag and leave c in normal weight. With a depth, the value goes 1, 2, 1, 0 and all three letters are bold. This also matches how nested font tags behave, where closing the inner one returns to the outer one.

The counter must not go below zero. The present code drops a closing font tag when no colour is open, and the style tags should be just as forgiving. If a stray `</b>` took the depth to minus one, a later proper `<b>` would only bring it back to zero and the emphasis would silently vanish. Holding the floor at zero means `</b>a<b>b</b>` shows a in normal weight and b in bold. The opposite mistake, a tag that is never closed, keeps its effect to the end of the message, as an unclosed font tag does today.

The expression needs one more alternative: an optional slash, one of the three letters captured in a group, optional spaces, and the closing bracket. It cannot steal br, because after the letter b it accepts only spaces or the bracket, and `<br/>` has an r there. The group also gives me a clean test for which kind of tag I have, and I make that test first, so the remaining branches keep their meaning and the last one still handles only opening font tags. Tags with attributes, such as a bold tag with a class, stay plain text; supporting them would promise more HTML than this box offers.

Letter case needs a little care. The expression ignores case, so `<B>` matches, but comparing the captured letter does not. The code already lower-cases the whole tag for its StartsWith checks, and I lower-case the captured letter in the same invariant way. Whether the tag closes follows from the lowered tag beginning with `</`.

In AddRun, I set weight, style and decoration only when the matching depth is above zero, and otherwise leave the property alone. A Run without emphasis therefore still takes its look from the text block, which is the same approach as the colour check beside it: an unknown colour pushes null and the Foreground is not set. Since the properties are independent, `<font color="red">a<b>b</b></font>` gives two red Runs with only the second in bold. An unknown colour name around a bold word loses the colour but keeps the bold.

One result does change for existing texts, and I accept it knowingly: a message that contains a literal `<b>`, `<i>` or `<u>` shows formatting where it showed characters. The pages call the main window's OurMessageBox with a text and a button set, and none of that has to change. A text built from file names or exception messages could in principle contain such a sequence, but probably very rarely; a generic type name like `List<int>` is not affected, since more than one letter stands between the brackets. A comparison written with spaces, `a < b`, does not match either.

The comments need attention too. The class summary lists the accepted markup for callers, so it has to name the new tags, and it should say that they come on top of what ToHTMLColoredLabel and AppendHtmlLine use rather than suggest those produce them. The summary of the expression speaks of three alternatives and the remark above SetMarkupText says everything else is plain text; both would become false. The header's account of drawing is a good place for a short mention as well.

A test should look at the inlines produced for a handful of strings. A text with no tags gives one Run with no weight, style or decoration set. `a<b>c</b>d` gives three Runs with only the middle one bold; the opening tag matches at position 1, so the walk continues at 4, and after the closing tag at 9. Beyond that I would pin the overlapping case, the repeated case, the stray closing tag followed by a proper pair, upper-case tags, and `<br/>` inside bold, where the line break must survive and the text on both sides must be bold.

@@ -2,7 +2,8 @@
  * Shows messages as an overlay inside the window and blocks each question in a nested dispatcher
  * loop until one of its buttons is clicked. Every waiting Show pushes a PendingAnswer, so a Show
  * called while another is still waiting draws over it, and the outer question is drawn again once
- * the inner one returns. Render draws the text through SetMarkupText and adds buttons whose click
+ * the inner one returns. Render draws the text through SetMarkupText, which turns the colour, line
+ * break, bold, italic and underline tags into formatting, and adds buttons whose click
  * stores the result and ends that call's frame. Wait messages are drawn with no PendingAnswer and
  * no buttons and stay on screen until Hide or the next Render.
  */
@@ -23,15 +24,19 @@
    /// container given to SetMainLayoutContainer). Show waits for the answer; with (MessageBoxButton)(-1) it
    /// only shows the text (a wait message) and returns at once, until Hide.
    /// The text may hold the markup of ToHTMLColoredLabel/AppendHtmlLine: &lt;font color="X"&gt;..&lt;/font&gt; and &lt;br/&gt;.
+   /// Besides it, &lt;b&gt;..&lt;/b&gt;, &lt;i&gt;..&lt;/i&gt; and &lt;u&gt;..&lt;/u&gt; draw bold, italic and underlined text;
+   /// they take no attributes and can be combined with each other and with the colours.
    /// </summary>
    public class OurMessageBox : UserControl
    {
       /// <summary>
-      /// Three alternatives: an opening font tag whose colour, quoted or not, is captured in
-      /// "color"; a closing font tag; and br with or without the slash. For example, &lt;FONT
-      /// color='red'&gt; captures red.
-      /// </summary>
-      private static readonly Regex s_rxMarkup = new Regex(@"<font\s+color\s*=\s*[""']?(?<color>[^""'>]*)[""']?\s*>|</font\s*>|<br\s*/?>",
+      /// Four alternatives: an opening font tag whose colour, quoted or not, is captured in
+      /// "color"; a closing font tag; br with or without the slash; and an opening or closing b, i
+      /// or u tag whose letter is captured in "style". For example, &lt;FONT color='red'&gt;
+      /// captures red and &lt;/B&gt; captures B.
+      /// </summary>
+      private static readonly Regex s_rxMarkup = new Regex(@"<font\s+color\s*=\s*[""']?(?<color>[^""'>]*)[""']?\s*>|</font\s*>|<br\s*/?>" +
+                                                           @"|</?(?<style>[biu])\s*>",
                                                            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
       /// <summary>
@@ -47,6 +52,50 @@
          /// Stays None until a button of this call sets it.
          /// </summary>
          public MessageBoxResult Result = MessageBoxResult.None;
+      }
+
+      /// <summary>
+      /// The formatting in force at one point of the text, while SetMarkupText walks over it.
+      /// Colours, bold, italic and underline are kept apart, so a closing tag ends only its own
+      /// kind, even when the tags overlap instead of nesting.
+      /// </summary>
+      private class MarkupState
+      {
+         /// <summary>
+         /// The colours of the open font tags, the innermost on top; null for an unknown colour.
+         /// </summary>
+         public readonly Stack<Brush> Colors = new Stack<Brush>();
+         /// <summary>
+         /// How many tags of each kind are open; the text is plain in that respect at 0.
+         /// </summary>
+         public int BoldDepth;
+         public int ItalicDepth;
+         public int UnderlineDepth;
+
+         /// <summary>
+         /// Takes the lower-case letter of a b, i or u tag.
+         /// </summary>
+         public void ApplyStyleTag(string strStyle, bool bClosing)
+         {
+            switch (strStyle)
+            {
+               case "b":
+                  BoldDepth = NextDepth(BoldDepth, bClosing);
+                  break;
+               case "i":
+                  ItalicDepth = NextDepth(ItalicDepth, bClosing);
+                  break;
+               case "u":
+                  UnderlineDepth = NextDepth(UnderlineDepth, bClosing);
+                  break;
+            }
+         }
+
+         private static int NextDepth(int iDepth, bool bClosing)
+         {
+            // A closing tag with nothing open is dropped: below 0 it would cancel the next opening tag.
+            return bClosing ? Math.Max(0, iDepth - 1) : iDepth + 1;
+         }
       }
 
       /// <summary>
@@ -199,38 +248,41 @@
          m_stkpanButtons.Children.Add(btn);
       }
 
-      // <font color="X">..</font> become coloured Runs, <br/> LineBreaks; the rest is plain text.
+      // <font color="X">..</font> become coloured Runs, <b>, <i> and <u> bold, italic and underlined
+      // ones, <br/> LineBreaks; the rest is plain text.
       private void SetMarkupText(string strText)
       {
          m_txtblkText.Inlines.Clear();
          // Colours nest: an inner font tag overrides the outer one, and its closing tag brings the
-         // outer colour back.
-         Stack<Brush> stkColors = new Stack<Brush>();
+         // outer colour back. The other styles are only counted, as they have no value to restore.
+         MarkupState state = new MarkupState();
          int iPos = 0;
          foreach (Match m in s_rxMarkup.Matches(strText))
          {
             // The plain text between the end of the previous tag and this one. For "a<br/>b": Run
             // "a", then a LineBreak, iPos becomes 6, and the tail "b" is added after the loop.
-            AddRun(strText.Substring(iPos, m.Index - iPos), stkColors);
+            AddRun(strText.Substring(iPos, m.Index - iPos), state);
             iPos = m.Index + m.Length;
             // Lower-cased, because the regex ignores case and StartsWith does not.
             string strTag = m.Value.ToLowerInvariant();
-            if (strTag.StartsWith("<br"))
+            if (m.Groups["style"].Success)
+               state.ApplyStyleTag(m.Groups["style"].Value.ToLowerInvariant(), strTag.StartsWith("</"));
+            else if (strTag.StartsWith("<br"))
                m_txtblkText.Inlines.Add(new LineBreak());
             else if (strTag.StartsWith("</font"))
             {
                // A closing tag with no open colour is dropped.
-               if (stkColors.Count > 0)
-                  stkColors.Pop();
+               if (state.Colors.Count > 0)
+                  state.Colors.Pop();
             }
             else
-               stkColors.Push(ToBrush(m.Groups["color"].Value));
+               state.Colors.Push(ToBrush(m.Groups["color"].Value));
          }
          // The text after the last tag, or the whole text when there is no tag.
-         AddRun(strText.Substring(iPos), stkColors);
-      }
-
-      private void AddRun(string strPart, Stack<Brush> stkColors)
+         AddRun(strText.Substring(iPos), state);
+      }
+
+      private void AddRun(string strPart, MarkupState state)
       {
          // Adjacent tags leave empty pieces, which add no Run.
          if (strPart.Length == 0)
@@ -238,8 +290,15 @@
          Run run = new Run(strPart);
          // An unknown colour pushes null, so its text takes the box's colour rather than the
          // enclosing font colour.
-         if (stkColors.Count > 0 && stkColors.Peek() != null)
-            run.Foreground = stkColors.Peek();
+         if (state.Colors.Count > 0 && state.Colors.Peek() != null)
+            run.Foreground = state.Colors.Peek();
+         // Set only when asked for, so that plain text keeps the look of the text block.
+         if (state.BoldDepth > 0)
+            run.FontWeight = FontWeights.Bold;
+         if (state.ItalicDepth > 0)
+            run.FontStyle = FontStyles.Italic;
+         if (state.UnderlineDepth > 0)
+            run.TextDecorations = TextDecorations.Underline;
          m_txtblkText.Inlines.Add(run);
       }
 
